The city runs a day and night cycle on its sun, but once the sun goes down nothing in the city gives off light of its own. After dusk the base, where the player returns, can only be found by its arrow, and the area around it is dark. I want a few lamps around the base that light up as the sun sets and switch off again after it rises. The lamps should be reachable from the scene's handles, so tests can check which state they are in for a given sun position.

The world builder puts a `DayNight` component on the settings' sun, starts it at hour 10, and hands it the sun, a fill light, a flare and a procedural skybox. That gives the city a full day, evening included. The base gets only an `ArrowRotate` marker that turns and bobs between 4 and 5 above `h.baseTr`. Nothing in the scene reacts to the time of day apart from what `DayNight` drives itself. So once the sun has set, the only way to find the base is the arrow, and nothing lights its surroundings.

The need is a light source that follows the sun in reverse: on when the sun is down, off when it is up. I have two ways to hook into the clock. One is to read something out of `DayNight`. The other is to read the sun directly. All this file shows of `DayNight` is the fields it sets: `startHour`, `lightSun`, `flare` and `skybox`. Nothing here tells me what hour it is now or how it scales intensity. Adding the lamps to `lightSun` would be wrong, because that array is what the clock treats as daylight, and it would probably dim them at night rather than turn them on.

So the lamps watch the sun itself. A directional light shines along its `transform.forward`, so the direction toward the sun is `-forward`. Its y component is the sine of the sun's height above the horizon. If `DayNight` rotates the sun to show the hour, which is probably what "follow the clock" means, then this height falls below zero after sunset whatever intensity curve the component uses. That makes the rule independent of `DayNight`'s internals.

I put the rule in a small `StreetLamp` MonoBehaviour at namespace level in this file. It holds `sun`, `lamp` and a `dusk` threshold of 0.05, roughly three degrees above the horizon. The lamp comes on a little before the sun actually touches the horizon, while the sky is already dim. `Refresh` sets `lamp.enabled` to whether `-sun.transform.forward.y < dusk`. `Update` calls `Refresh`, and a `Lit` property reports the current state.

`Refresh` is public for two reasons. The builder calls it once, so each lamp is in the right state as soon as the scene exists, rather than only after the first frame. Tests that build the city and never advance frames can also call it after turning the sun by hand.

Here is the arithmetic for two sun rotations. With the sun at `Quaternion.Euler(50, 0, 0)`, forward is (0, -0.766, 0.643). The sun's height is 0.766, which is not below 0.05, so the lamp stays off, as it should in the late morning the clock starts at. With the sun at `Quaternion.Euler(-10, 0, 0)`, forward.y is sin(10°) ≈ 0.174. The height is -0.174, below 0.05, so the lamp is on. At exactly 0.05 the comparison is strict, so the lamp stays off, and it lights only once the sun drops lower than that.

A new helper, `Lamp`, builds each post. It makes the `StreetLamp` object under a parent and sets its world position to a given ground point. It then adds a child `Light` named "Bulb" 4 up: a point light with range 12, intensity 1.5 and a warm colour. Finally it wires in the sun and refreshes. It uses `SceneBuilder.Add<T>(name, parent)` exactly as the fill light and the marker already do, and otherwise only Unity's `Light`, `LightType`, `Color` and `Vector3`, of which the file already uses all but `LightType`.

Inside `World`, right after the marker, four lamps go under `h.baseTr` at the base's corners. Each sits at `h.baseTr.position + Quaternion.Euler(0, 45 + i * 90, 0) * new Vector3(0, 0, 10)`. Lamp 0 lands at an offset of about (7.07, 0, 7.07), and the others follow clockwise at 90-degree steps, all 10 from the base's centre on the ground. The `sun` local from the top of `World` is passed through, so the lamps watch the same light that `DayNight` is attached to. I could have placed lamps along streets, but this file only knows two places for sure, the base and the trash spot. The base is the one a player needs to find in the dark.

`Handles` gets a `lamps` array so tests and `Program` can reach the posts. That is an addition only. Callers that build `new Handles()` and then call `World(h, city, canvas.transform, group)` keep working, because `World`'s signature does not change and every existing field is filled exactly as before. The header comment that lists the scene's pieces is updated to mention the lamps that light at dusk around the base, so it still describes what `World` builds.

There are some edge cases. The lamps are children of the base, so if the base moves after building, the lamps move with it. If something replaces the settings' sun after `World` runs, the lamps still point at the old one. That matches how `DayNight` is attached, so I accept it. `Lit` reads `lamp.enabled`, so disabling a bulb from outside also shows as not lit until the next `Refresh` puts it back. A lamp posted without a sun would throw in `Update`. `Lamp` is the only thing that creates these, and it always passes the sun, so I add no guard.

A test should build the city and check that `h.lamps` holds four posts that are not lit at the 10 o'clock start. That depends on the sun's starting rotation, which still has to be checked in the settings. It should then set `h.settings.sun.transform.rotation` to `Quaternion.Euler(-10, 0, 0)`, call `Refresh` on each lamp and expect `Lit` to be true. Turning the sun back to `Quaternion.Euler(50, 0, 0)` and refreshing should turn them off again. A further check should pin the bulb's range of 12 and its height of 4, and confirm that each post stands 10 from the base's position on the ground plane.

@@ -4,8 +4,9 @@
 namespace MyTPS.Example
 {
     // The city scene's ambient world, UI effects and helpers: the day's clock on the sun, planes
-    // over the city, the police car's flashing sprite, the helicopter's rotor and the arrow over
-    // the base; the intro's skip held off a moment, the pause menu's bouncing shop icon, pulsing
+    // over the city, the police car's flashing sprite, the helicopter's rotor, the arrow over
+    // the base and the lamps round it that light at dusk; the intro's skip held off a moment, the
+    // pause menu's bouncing shop icon, pulsing
     // free-money button and restart button, the ad's wait spinner, the help panel with its
     // controls, the explosions turning themselves off with their blast preview; south-west of the
     // spawn a trash bin set on the ground and a Standard Assets character.
@@ -26,6 +27,23 @@
             public MeshInTrash trash;
             public ThirdPersonUserControl walker;
             public Button restart;
+            public StreetLamp[] lamps;
+        }
+
+        // A lamp post at a point on the ground, its bulb 4 up, lit while the sun is low.
+        static StreetLamp Lamp(string name, Transform parent, Vector3 at, Light sun)
+        {
+            StreetLamp post = SceneBuilder.Add<StreetLamp>(name, parent);
+            post.transform.position = at;
+            post.lamp = SceneBuilder.Add<Light>("Bulb", post.transform);
+            post.lamp.transform.localPosition = new Vector3(0, 4, 0);
+            post.lamp.type = LightType.Point;
+            post.lamp.range = 12;
+            post.lamp.intensity = 1.5f;
+            post.lamp.color = new Color(1, 0.85f, 0.6f);
+            post.sun = sun;
+            post.Refresh();
+            return post;
         }
 
         static void World(Handles h, Transform city, Transform canvas, Transform group)
@@ -59,6 +77,12 @@
             marker.end = Point("Marker High", marker.transform, h.baseTr.position + Vector3.up * 5, 0);
             marker.speedRot = 90;
             marker.speedPos = 1;
+
+            // Four lamps at the base's corners, 10 from it, light up when the sun goes down so the
+            // base can be found at night.
+            h.lamps = new StreetLamp[4];
+            for (int i = 0; i < 4; i++)
+                h.lamps[i] = Lamp("Lamp " + i, h.baseTr, h.baseTr.position + Quaternion.Euler(0, 45 + i * 90, 0) * new Vector3(0, 0, 10), sun);
 
             // The intro's skip button waits half a second, so the tap on New Game cannot skip it.
             h.skipIntro.gameObject.AddComponent<ButtonWait>();
@@ -109,4 +133,24 @@
             h.walker = walker.gameObject.AddComponent<ThirdPersonUserControl>();
         }
     }
+
+    // A lamp that lights while the sun stands lower than dusk over the horizon and goes dark again
+    // once it rises.
+    public class StreetLamp : MonoBehaviour
+    {
+        public Light sun;
+        public Light lamp;
+        // The sun's height, as the sine of its angle over the horizon, below which the lamp is lit.
+        public float dusk = 0.05f;
+
+        public bool Lit { get { return lamp.enabled; } }
+
+        void Update() { Refresh(); }
+
+        // Lights or darkens the lamp for where the sun stands now.
+        public void Refresh()
+        {
+            lamp.enabled = -sun.transform.forward.y < dusk;
+        }
+    }
 }
